Duplicating a supplier rebate opens the editor on a copy that still carries the identifier of the rebate it came from, so the editor receives what looks like the existing rebate and saving risks overwriting it. A duplicate must reach the editor as a rebate that is not recorded yet, with everything else copied.

Editing or duplicating a rebate that the store no longer has must also stop with a clear error in French asking the user to refresh the list, instead of carrying on with no rebate at all. Editing an existing rebate must work as it does today.

Duplicate and edit start the same way: each fetches the row again by identifier. Duplicate then runs the row through Cloner.Clone and gives the copy to a Ristourne_FournisseurEditItemViewModel, while edit gives the fetched row to the same constructor. The comment above the clone says it copies the whole row and skips no properties, so the identifier is copied along with the rest.

That is the cause of the main problem. Both actions use the same one-argument constructor and nothing else accompanies the entity, so the entity's content is all the editor has to tell a duplicate from an edit. With the identifier intact, the two look identical. I have not confirmed how the editor saves, but it most likely decides between creating and updating from the identifier, in which case saving a duplicate rewrites the source rebate and no second one appears.

Take a rebate with identifier 42. Today duplicate fetches row 42, clones it and opens the editor on a copy whose Identifiant is 42, exactly what edit would supply. With the change, the copy has Identifiant 0 and every other value Cloner.Clone gave it, while the fetched row keeps 42. Edit on the same rebate still hands over the fetched row with 42, uncloned.

Zero is the natural value for a rebate not recorded yet. The present lookup already uses 0 when there is no item, and a numeric identifier that nobody has set is 0 as well, which is probably what the editor sees when it is built without an argument for an addition. I give the value a name, IdentifiantNonEnregistre, because the lookup and the copy now both depend on it and a bare 0 explains neither. It is declared as an int so that it converts implicitly whether the property is an int or a long.

I reset the identifier on the copy, after cloning. Clearing it on the fetched row first would give the editor the same values, but it would alter an object the store returned, and the store may still hold on to that object. Another route is to tell Cloner.Clone to skip the identifier, but that depends on how it accepts exclusions, and a plain assignment is easier to read. Adding a flag to the editor would spread a page concern into another class when the entity can already express it.

The second problem sits in the lookup. The list can be older than the store: someone else may delete a rebate between the moment the rows load and the moment the user acts on one. The fetch then probably returns null, and neither method looks at the result. Suppose rebate 57 has gone. Today edit passes null to the editor, and duplicate passes null to Cloner.Clone. Whatever follows, the user is not told that the rebate has disappeared, and a blank form would be especially misleading. The reset makes this more pressing, since assigning an identifier on a null copy would fail with a bare null reference.

So both actions now go through one helper, GetExistingRowAsync, which performs the same fetch and throws an InvalidOperationException when nothing comes back. For 57 the message says that the rebate no longer exists and asks the user to refresh the list. A missing item keeps its present path: it is looked up under identifier 0, and since no recorded rebate should have that identifier, it ends in the same error. Sharing the helper means the two actions cannot drift apart on this point.

I considered returning null in place of a LazyViewModel, but nothing here says that the base page accepts that, and a silent null would only move the failure further along. Falling back to the row in the list is tempting for a duplicate, yet it would copy data the store has already dropped and would defeat the reason for fetching again. An exception is explicit. What still has to be checked is that the base page shows errors raised by these overrides to the user, since that is where the message has to surface.

The page is still created without arguments and opened through the modal service, so nothing changes for the code that opens it. The signatures of both overrides stay the same, and the new members are private. The header comment and the comments in the duplicate method describe the old handover, so they are rewritten to mention the reset identifier and the error. If the editor loads dependent data by identifier, a duplicate will now start without it, which is worth trying once by hand.

Tests should pin down three things. Duplicating rebate 42 must give the editor an entity with identifier 0 and the other values equal to the source, and the row returned by the store must still say 42 afterwards. Editing 42 must hand over the fetched row with its identifier unchanged. Both actions on a rebate the store cannot find must raise the InvalidOperationException before any editor is built.

@@ -2,8 +2,10 @@
  * Connects the supplier rebate list page to the Ristourne_Fournisseur data store through the
  * overrides the CRUD page base calls: identifier lookup, security keys, row loading, and creating,
  * duplicating, editing or deleting a rebate. Edit and duplicate both fetch the row again by
- * identifier and hand the result to a Ristourne_FournisseurEditItemViewModel built inside a
- * LazyViewModel factory. The page shows a single colour legend.
+ * identifier, and stop with an error when the store no longer has it. Edit hands the fetched row to
+ * a Ristourne_FournisseurEditItemViewModel built inside a LazyViewModel factory; duplicate hands
+ * over a copy whose identifier is reset, so that it stands for a new rebate. The page shows a
+ * single colour legend.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class Ristourne_FournisseurPageViewModel : CrudPageViewModel<Vue_Ristourne_Fournisseur_List>
     {
+
+        /// <summary>
+        /// Identifier carried by a rebate that the store has not recorded yet.
+        /// </summary>
+        private const int IdentifiantNonEnregistre = 0;
 
         public override Func<Vue_Ristourne_Fournisseur_List, long> FuncToGetIdentifier() => x => x.Identifiant;
 
@@ -61,20 +68,28 @@
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() =>
             await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(()=> new Ristourne_FournisseurEditItemViewModel()));
 
+        /// <summary>
+        /// Opens the editor on a copy of the rebate that stands for a new one. Fails when the store
+        /// no longer has the rebate to copy.
+        /// </summary>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Ristourne_Fournisseur_List item)
         {
-            // A null item falls back to identifier 0 for the store lookup.
-            Vue_Ristourne_Fournisseur_List newcurrentitemVue = await DataAccessService.Current.Ristourne_FournisseurDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // Duplicating copies the whole fetched row with Cloner.Clone, skipping no properties,
-            // and hands the copy to a new editor as a Ristourne_Fournisseur.
-            Ristourne_Fournisseur itemDuplicate = Cloner.Clone(newcurrentitemVue);
+            Vue_Ristourne_Fournisseur_List newcurrentitemVue = await GetExistingRowAsync(item);
+            // The editor receives the same type as for an edit, so only the reset identifier tells
+            // it that this rebate is not the one that was copied.
+            Ristourne_Fournisseur itemDuplicate = CloneAsNewRistourne(newcurrentitemVue);
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() =>
                 new Ristourne_FournisseurEditItemViewModel(itemDuplicate)
             ));
         }
+
+        /// <summary>
+        /// Opens the editor on the rebate as the store has it now. Fails when the store no longer
+        /// has it.
+        /// </summary>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Ristourne_Fournisseur_List item)
         {
-            Vue_Ristourne_Fournisseur_List newcurrentitemVue = await DataAccessService.Current.Ristourne_FournisseurDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            Vue_Ristourne_Fournisseur_List newcurrentitemVue = await GetExistingRowAsync(item);
             // Edit does not clone: the fetched row itself is handed to the editor as a
             // Ristourne_Fournisseur.
             Ristourne_Fournisseur itemUpdate = newcurrentitemVue;
@@ -90,5 +105,30 @@
         {bool newbool = await DataAccessService.Current.Ristourne_FournisseurDataStore.DeleteEntityAsync(item.Identifiant);
             return newbool;
         }
+
+        /// <summary>
+        /// Fetches the row again from the store, and throws when the store has no such rebate.
+        /// </summary>
+        private static async Task<Vue_Ristourne_Fournisseur_List> GetExistingRowAsync(Vue_Ristourne_Fournisseur_List item)
+        {
+            // A null item is looked up as an unrecorded rebate, which the store should not find.
+            Vue_Ristourne_Fournisseur_List row = await DataAccessService.Current.Ristourne_FournisseurDataStore.GetViewItemAsync(item?.Identifiant ?? IdentifiantNonEnregistre);
+            if (row == null)
+            {
+                throw new InvalidOperationException("Cette ristourne n'existe plus. Actualisez la liste puis réessayez.");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the whole row with Cloner.Clone, then resets the identifier of the copy. The row
+        /// passed in keeps its own identifier.
+        /// </summary>
+        private static Ristourne_Fournisseur CloneAsNewRistourne(Vue_Ristourne_Fournisseur_List row)
+        {
+            Vue_Ristourne_Fournisseur_List copy = Cloner.Clone(row);
+            copy.Identifiant = IdentifiantNonEnregistre;
+            return copy;
+        }
     }
 }
